The add-in manager test says the Trend tab is offered for a selection only while its first device is connected, but every selection it tries holds a single device. An add-in that looked at any device, at all of them or at the last one would pass just as well, and so would one that kept the tab after the connection was lost. The test should hold the add-in to the whole rule: selections of several devices in mixed states and both orders, and a first device that disconnects again. No existing check may be lost.

The comment above the first test makes a precise promise: for a selection, the Trend tab is there only while the first device is connected. The assertions below it are weaker than that. They ask for the descriptions of a one-element array, expect none, set the connection manager mock to return Online for that device, ask again for the same array and expect the same description object back. With one element, first, last, any and all mean the same thing, so the word that matters in the rule is never tested.

The word "while" has the same trouble. The state moves once, from not connected to Online, and the test ends there. An add-in that remembered having seen a connection and went on offering the tab would satisfy it. So the flaw is in the logic of the test: it accepts several wrong rules as well as the right one. I take the comment as the statement of intent and bring the assertions up to it.

Two devices are enough to separate the rules, provided their states differ. Take the selection of device and other with only other Online. A rule that accepts any connected device offers the tab there, and so does one that looks at the last device; the stated rule offers nothing. Under the present lines such an add-in passes, because the only selection it meets is device alone, which gives nothing before the setup and the tab after it. Under the new lines it fails at this selection, where the result must be empty.

The opposite mix catches the strict variant. With device Online and other not connected, the selection of device and other must still give the Trend description, which a rule demanding that all devices be connected would withhold. Turning the order round in the same state must give nothing, since other now comes first. That pair shows that position decides, because the devices and their states are identical and only the order differs. Finally device goes back to not connected, and its own selection has to be empty again.

For the states I set up the mock for both devices at the start, with return functions that read two local variables, so each step of the test is a plain assignment followed by its expectations. Repeating the setup call with a fixed value before each step would work too, but it buries the state change in mock syntax. For the unconnected state I use the default value of ConnectionState. That is what the mock already hands back today before any setup, and the present empty check relies on it not being Online, so I need not assume the name of another member.

Everything stays in the one test. It starts the program through the static SystemManager, and initialising that again in a further test could disturb the first; how it behaves on a second start would have to be checked, and nothing here needs it. The expectations repeat the same shape seven times, so I put them into two small private helpers taking the selection as a parameter array. The one for an offered tab keeps both the single-element and the same-object check, and takes the description as object because identity is all it compares. I only compare identity for selections led by device, the device the description was first obtained for; whether another device would get the very same object is not something the comment promises.

The existing checks all survive: the name, the text, the empty result before connecting and the same description once connected. The comment gains a clause saying that the devices after the first do not matter, which is now what the test pins down. I leave an empty selection out, since the comment says nothing about it and a test should not invent that rule. The add-in probably follows the stated rule already; if it does not, the new expectations will show which part it breaks.

@@ -23,7 +23,7 @@
     {
         // The add-in manager as the program starts it finds the datalogger add-in among the files beside
         // the tests; its Trend tab is offered for a device, and for a selection only while its first
-        // device is connected.
+        // device is connected, whatever the state of the devices after it.
         [Fact]
         public void AddInManagerFindsTheDataloggerAndItsTrendTab()
         {
@@ -35,14 +35,31 @@
             SystemManager.Startup();
             var addInManager = SystemManager.GetService<IAddInManager>();
             var device = new Mock<IDevice>().Object;
+            var other = new Mock<IDevice>().Object;
+            var disconnected = default(ConnectionState);
+            var deviceState = disconnected;
+            var otherState = disconnected;
+            connections.Setup(c => c.GetConnectionState(device)).Returns(() => deviceState);
+            connections.Setup(c => c.GetConnectionState(other)).Returns(() => otherState);
 
             var addIn = Assert.Single(addInManager.AddIns.OfType<Lanrovel.AddIn.Datalogger.DataloggerAddIn>());
             var trend = Assert.Single(addIn.GetControlDescriptions(device));
             Assert.Equal("Lanrovel.DataLogger", trend.SystemName);
             Assert.Equal("Trend", trend.Text);
-            Assert.Empty(addIn.GetControlDescriptions(new[] { device }));
-            connections.Setup(c => c.GetConnectionState(device)).Returns(ConnectionState.Online);
-            Assert.Same(trend, Assert.Single(addIn.GetControlDescriptions(new[] { device })));
+            AssertNotOffered(addIn, device);
+            AssertNotOffered(addIn, device, other);
+
+            otherState = ConnectionState.Online;
+            AssertNotOffered(addIn, device, other);
+
+            deviceState = ConnectionState.Online;
+            otherState = disconnected;
+            AssertOffered(trend, addIn, device);
+            AssertOffered(trend, addIn, device, other);
+            AssertNotOffered(addIn, other, device);
+
+            deviceState = disconnected;
+            AssertNotOffered(addIn, device);
         }
 
         // A session reads its three container configurations beside the add-in: system services and
@@ -62,5 +79,19 @@
                 Assert.Same(session, controller.Session);
             }
         }
+
+        // The selection, in the order given, is offered the description and nothing else.
+        private static void AssertOffered(object description,
+            Lanrovel.AddIn.Datalogger.DataloggerAddIn addIn, params IDevice[] selection)
+        {
+            Assert.Same(description, Assert.Single(addIn.GetControlDescriptions(selection)));
+        }
+
+        // The selection, in the order given, is offered nothing.
+        private static void AssertNotOffered(
+            Lanrovel.AddIn.Datalogger.DataloggerAddIn addIn, params IDevice[] selection)
+        {
+            Assert.Empty(addIn.GetControlDescriptions(selection));
+        }
     }
 }
